After a successful run the report tree is always opened completely. On a deep breakdown this buries the top-level totals under detail rows, and the user has to collapse branches by hand after every run.

A screen that hosts this control should be able to choose how many levels of rows are open when a run finishes, for example only the top rows, or the top rows and their children. The chosen depth should hold for each later run, whatever the user has opened in between. Screens that choose nothing must keep getting the fully opened tree.

The OK handler runs the business object's query and, when Execute returns true, marks the object as not saved, rebinds, raises OnBizDataChanged and finally calls ExpandAll on treeList1. That last call is unconditional. Every successful run therefore ends with every branch open, and nothing in the handler lets a host screen ask for less.

That suits a shallow report but not a deep one. Someone who wants the totals on the top rows gets every detail row as well, and collapsing them does not last, because the next press of OK opens everything again. The depth that makes sense depends on the report, so I want it to be a setting on the control that each screen can choose, not a new fixed depth for all of them.

The file already has a pattern for this in CanSelectMonth, a public property over a private field with a default. I follow it with ExpandLevel, an int that counts the levels of rows left showing. One means only the top rows, two means the top rows and their children. Zero is the default and means no limit, and I treat negative values the same way, so a stray value falls back to the familiar full tree and not to an empty-looking one.

Making the expansion a virtual method for subclasses to override is the other obvious route, since SetFilter works that way. I decide against it because each report would then repeat its own walk over the nodes just to express a number. Several report controls derive from this class, and some override Rebind or InitForm(Type), so a plain property spares them another override. It also leaves those overrides alone, as the depth is applied in the OK path after Rebind has returned.

With a limit set, the order of operations matters. Opening nodes to a given depth is not enough by itself, because a branch the user opened deeper could still be open if the tree keeps its nodes across the rebind. That probably happens when a business object refills the same list instance instead of producing a new one. So I collapse everything first and then open down from the top, which gives the same result whatever state the tree was in. Both steps sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the user does not watch the tree close and reopen.

Take a result with three levels of rows. Today a run calls ExpandAll and all three levels show. With ExpandLevel left at 0 the test for a value below 1 is true, ExpandAll is called and the outcome is identical. With ExpandLevel at 2 the walk starts at level 1, which is below 2, so the top rows are opened; it then enters their children at level 2, which is not below 2, and stops. The first two levels show and the third stays closed. With ExpandLevel at 1 the walk stops at once and only the top rows show.

A limit deeper than the tree needs no special handling: the recursion runs out of child nodes and the tree ends up fully open. Setting the property does not touch rows already on screen, it only decides what the next successful run does, and its comment says so. Collapsing may move the focused row to a parent, and that could raise one more change notification. The binding source already forwards its events to OnBizDataChanged, so I accept that. The comments in the OK handler speak of a fully expanded tree and name ExpandAll, so they need rewording too.

Tests should pin the default first: an untouched control ends a successful run with every node that has children expanded. Then, on a three-level result, depths of 1 and 2 should leave exactly those levels showing, and a depth of 5 should match the default. The most useful case opens a deep branch by hand, runs again with depth 2 on the same list instance, and checks that the branch is closed at the third level. A run where Execute returns false should leave the expansion as it was.

@@ -18,6 +18,7 @@
 using Jalvovia.Core;
 using Jalvovia.Dlg;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Jalvovia.BaseForm;
 using Csla;
 using System.Reflection;
@@ -235,6 +236,10 @@
         /// the filter sits at its right-hand position.
         /// </summary>
         private bool _CanSelectMonth = true;
+        /// <summary>
+        /// The default of 0 sets no limit, so the tree is fully expanded after each run.
+        /// </summary>
+        private int _ExpandLevel = 0;
 
         /// <summary>
         /// BizObject is left unset here, so the caller must assign it before using the period
@@ -282,6 +287,17 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Number of row levels showing after a successful run: 1 shows only the top rows, 2 also
+        /// shows their children. Any value below 1 expands the whole tree. A new value takes
+        /// effect at the next run; rows already on screen are left as they are.
+        /// </summary>
+        public int ExpandLevel
+        {
+            get { return _ExpandLevel; }
+            set { _ExpandLevel = value; }
         }
 
         /// <summary>
@@ -385,16 +401,52 @@
         {
             // After a successful run the object is marked as not saved, so the screen is treated
             // as holding fresh data. The tree is then rebound, listeners are notified, and the
-            // tree is fully expanded.
+            // tree is expanded as far as ExpandLevel allows.
             if ((this.BizObject as Jalvovia.Core.Interface.IExecute).Execute())
             {
                 ((this.BizObject as Jalvovia.Core.Interface.IInstanceState)).MarkSaved(false);
-                // Rebinding must come before ExpandAll so that the new nodes are the ones
+                // Rebinding must come before expanding so that the new nodes are the ones
                 // expanded. Replacing the binding source's DataSource also raises ListChanged, so
                 // listeners may hear about the change more than once.
                 this.Rebind();
                 OnBizDataChanged(sender, e);
+                this.ExpandResultTree();
+            }
+        }
+
+        /// <summary>
+        /// Expands the whole tree, or only the levels allowed by ExpandLevel.
+        /// </summary>
+        private void ExpandResultTree()
+        {
+            if (this._ExpandLevel < 1)
+            {
                 this.treeList1.ExpandAll();
+                return;
+            }
+
+            this.treeList1.BeginUpdate();
+            try
+            {
+                // Collapse first so that branches opened by hand do not stay open below the limit.
+                this.treeList1.CollapseAll();
+                this.ExpandNodes(this.treeList1.Nodes, 1);
+            }
+            finally
+            {
+                this.treeList1.EndUpdate();
+            }
+        }
+
+        private void ExpandNodes(TreeListNodes nodes, int level)
+        {
+            // Rows at the last allowed level stay closed.
+            if (level >= this._ExpandLevel)
+                return;
+            foreach (TreeListNode node in nodes)
+            {
+                node.Expanded = true;
+                this.ExpandNodes(node.Nodes, level + 1);
             }
         }
 
